The five observables that expose plain `EventHandler` events, `Invalidated` on the drawing image and acrylic material adapters and `Changed` on the geometry, `IMutableTransform` and transform adapters, each spell out the same conversion from `EventHandler` to `EventArgs`. The rule that the sender is dropped is therefore written five times, and one copy could drift from the others. State that conversion and its subscription behaviour once, so that each observable says only which event it attaches to and detaches from. Property names, types, emitted values and subscription timing must stay as they are for callers.

Each of the five properties calls `Observable.FromEvent<EventHandler, EventArgs>` with three arguments. The first is the conversion `eventHandler => (sender, e) => eventHandler(e)`, which turns the observer callback into an `EventHandler` and ignores the sender. The other two add and remove that handler on `_data`. Only the last two arguments say anything about the particular adapter; the type arguments and the conversion are identical everywhere.

The cause is simply that there is no shared place for the conversion. Nothing misbehaves today, but the decision to forward only the `EventArgs` lives in five lambdas. If someone adjusts one of them, the adapters stop agreeing, and the compiler has no reason to complain. The comments show the same strain: the acrylic material one explains itself by pointing at the `Invalidated` of `DrawingImage`, because the behaviour has no home of its own.

I want one internal static method, `FromEventHandler`, that takes the add and remove actions and supplies the conversion itself. Each property then passes two short lambdas. `EventExtensions` is a sensible owner, since it is already the static class where the adapters are created, and all the adapters can call it by name. Keeping the method internal means that the public surface does not grow.

A common base class for the adapters with a `Changed` or `Invalidated` event is the other option that the code suggests. It fits badly. The comment on the transform adapter says that it carries inherited base members which the `IMutableTransform` adapter lacks, so one new base could not serve both without altering what one of them exposes. The event names differ as well, so a base class would still need the add and remove actions handed to it. A static method gives the same sharing without touching the type hierarchy.

I also cannot pass the event itself to the method. In C#, an event accessed from outside its declaring type can only appear on the left of `+=` or `-=`, so a pair of lambdas is the smallest thing that describes it. That leaves the add and remove halves repeated in shape, but they are the part that really differs, and having them side by side on one line makes a mismatched pair easy to spot. Reflection over an event name would shorten the call further, but it would give up compile-time checking for very little.

Take a geometry whose `Changed` event is raised with the geometry as sender and `EventArgs.Empty` as the argument. Under the present lines, a subscriber to the adapter's `Changed` receives one value, `EventArgs.Empty`, and never sees the sender. Under the new lines the lambda `x => _data.Changed += x` goes through `FromEventHandler` into the same `FromEvent` call with the same conversion, so the subscriber again receives exactly one `EventArgs.Empty`.

Now take code that reads `Invalidated` on the drawing image adapter and never subscribes. Today the getter builds an observable and the handler is not attached, because the add lambda has not run. With the new lines the getter calls `FromEventHandler`, which also only builds the observable and stores the two actions. I keep the properties expression-bodied for this reason: every read still creates a fresh observable, as it does now. Building the observables once in the constructors would move that moment, and it is not needed for removing the duplication.

Disposal needs the same care. `FromEvent` creates the `EventHandler` through the conversion and gives that delegate to both the add and the remove action, which is why detaching works. The shared method passes both actions straight through and does not wrap them, so the delegate that is detached is still the one that was attached. If the method created its own handler inside each action, the removal would silently miss.

The comments have to follow the code. The remarks about being hooked only while subscribed and about the dropped sender belong on the shared method, where they cover all five events. The two `Invalidated` summaries then only need to say what raises a value, and the acrylic material one no longer has to refer to another class. The remarks on the three `Changed` properties stay, since they describe things specific to those adapters: reading the new state from the geometry, working for any `IMutableTransform` implementation, and the inherited members on the transform adapter.

A test should pin the contract for each of the five properties and not just for one of them, because a slip would most likely be a wrong event name in a lambda pair. An `IMutableTransform` fake with a countable `Changed` event is the easiest subject: no handler after reading the property, one after subscribing, one value with the same `EventArgs` instance per raise, and no handler after disposal. For the other four, raising the event once while subscribed and once after disposing, and expecting a single value, is enough.

@@ -34,6 +34,23 @@
         public static RxPenEvents Events(this Pen item) => new RxPenEvents(item);
         
         public static RxTransformEvents Events(this Transform item) => new RxTransformEvents(item);
+        
+        /// <summary>
+        /// Shared hookup for the plain EventHandler events of the adapters below. The handler is
+        /// attached only while the observable is subscribed, and both actions receive the same
+        /// delegate. Each raise yields one EventArgs value, with the sender dropped.
+        /// </summary>
+        /// <param name="addHandler">Attaches the given handler to the event.</param>
+        /// <param name="removeHandler">Detaches the given handler from the same event.</param>
+        internal static IObservable<EventArgs> FromEventHandler(
+            Action<EventHandler> addHandler,
+            Action<EventHandler> removeHandler)
+        {
+            return Observable.FromEvent<EventHandler, EventArgs>(
+                eventHandler => (sender, e) => eventHandler(e),
+                addHandler,
+                removeHandler);
+        }
     }
     
     /// <summary>
@@ -74,13 +91,10 @@
         }
         
         /// <summary>
-        /// Invalidated is hooked only while subscribed. Each raise yields one EventArgs value, with
-        /// the sender dropped.
+        /// Yields a value each time the image raises Invalidated.
         /// </summary>
-        public IObservable<EventArgs> Invalidated => Observable.FromEvent<EventHandler, EventArgs>(
-            eventHandler => (sender, e) => eventHandler(e),
-            x => _data.Invalidated += x,
-            x => _data.Invalidated -= x);
+        public IObservable<EventArgs> Invalidated => EventExtensions.FromEventHandler(
+            x => _data.Invalidated += x, x => _data.Invalidated -= x);
     }
     
     public class RxExperimentalAcrylicMaterialEvents : RxAvaloniaObjectEvents
@@ -93,13 +107,10 @@
         }
         
         /// <summary>
-        /// This follows the same pattern as DrawingImage's Invalidated: the handler is added on
-        /// subscribe and removed on disposal.
+        /// Yields a value each time the material raises Invalidated.
         /// </summary>
-        public IObservable<EventArgs> Invalidated => Observable.FromEvent<EventHandler, EventArgs>(
-            eventHandler => (sender, e) => eventHandler(e),
-            x => _data.Invalidated += x,
-            x => _data.Invalidated -= x);
+        public IObservable<EventArgs> Invalidated => EventExtensions.FromEventHandler(
+            x => _data.Invalidated += x, x => _data.Invalidated -= x);
     }
     
     public class RxGeometryEvents : RxAvaloniaObjectEvents
@@ -115,10 +126,8 @@
         /// The notification carries only the EventArgs, so any new state has to be read from the
         /// Geometry itself.
         /// </summary>
-        public IObservable<EventArgs> Changed => Observable.FromEvent<EventHandler, EventArgs>(
-            eventHandler => (sender, e) => eventHandler(e),
-            x => _data.Changed += x,
-            x => _data.Changed -= x);
+        public IObservable<EventArgs> Changed => EventExtensions.FromEventHandler(
+            x => _data.Changed += x, x => _data.Changed -= x);
     }
     
     public class RxIMutableTransformEvents
@@ -134,10 +143,8 @@
         /// Hooks the interface's Changed event, so it works for any IMutableTransform
         /// implementation, not only Transform.
         /// </summary>
-        public IObservable<EventArgs> Changed => Observable.FromEvent<EventHandler, EventArgs>(
-            eventHandler => (sender, e) => eventHandler(e),
-            x => _data.Changed += x,
-            x => _data.Changed -= x);
+        public IObservable<EventArgs> Changed => EventExtensions.FromEventHandler(
+            x => _data.Changed += x, x => _data.Changed -= x);
     }
     
     /// <summary>
@@ -167,9 +174,7 @@
         /// Unlike the IMutableTransform adapter, this one carries the inherited base members
         /// alongside Changed.
         /// </summary>
-        public IObservable<EventArgs> Changed => Observable.FromEvent<EventHandler, EventArgs>(
-            eventHandler => (sender, e) => eventHandler(e),
-            x => _data.Changed += x,
-            x => _data.Changed -= x);
+        public IObservable<EventArgs> Changed => EventExtensions.FromEventHandler(
+            x => _data.Changed += x, x => _data.Changed -= x);
     }
 }
